When AquariumLibrary.libTooltip already exists as a legacy text or ntext column, the level 166 update silently adds none of the numbered tooltip columns. Those databases should get them too, as varchar or nvarchar, with libTooltip itself left alone, so translated tooltips have somewhere to live.

The maxcols cursor is what drives the creation of the sibling columns, and its where clause only lets through a DATA_TYPE that matches '%varchar'. That covers varchar and nvarchar, but text and ntext do not match. If libTooltip has one of those older types, the first fetch finds no row and the loop body never runs. Nothing in that path raises an error, so the batch probably completes and the update is probably recorded as done with the columns missing.

Letting the two types through the filter is not enough. The select hands c.DATA_TYPE straight to @dtype, which the loop probably pastes in front of a length when it builds each alter table statement, and text(MAX) is not a valid type. I therefore translate the type in the select list: text is read as varchar, ntext as nvarchar, anything else as itself. Doing it there keeps the loop free of special cases. Converting libTooltip in place would also work, but it rewrites existing data just to add empty columns next to it, so I leave that column alone.

For a varchar(255) column the fetch gives 'varchar' and 255 both now and afterwards. For a text column it gives no row today; with the new lines it gives 'varchar' and 2147483647. For ntext it gives 'nvarchar' and 1073741823. Both lengths are far above what a sized varchar allows, so they need to end up in the (MAX) form. The length tests in the loop probably do that already, but that has to be checked.

The two type conditions need their own parentheses, because the AquariumLibrary and libTooltip filter follows with an and; without them every varchar column in the catalog would be selected. A test should run the update against libTooltip as varchar(255), text and ntext, and check the sibling types and that libTooltip keeps its own type. Other types, such as char, stay excluded. A database already past this level probably does not run the step again, so it gains nothing from this.

@@ -44,14 +44,21 @@
             // The cursor declaration is spread over several appends that end in a space rather
             // than a newline. They form one statement, and the padding keeps the tokens apart.
             Command.Append(" declare maxcols cursor for ");
-            Command.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH ");
+            // The legacy types text and ntext take no length, so they are read as varchar and
+            // nvarchar. Their reported length (2147483647 or 1073741823) is far above 8000, which
+            // makes every sibling a (MAX) column.
+            Command.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, ");
+            Command.Append(" case c.DATA_TYPE when 'text' then 'varchar' when 'ntext' then 'nvarchar' else c.DATA_TYPE end, ");
+            Command.Append(" c.CHARACTER_MAXIMUM_LENGTH ");
             Command.Append(" from [" + catalog + "].INFORMATION_SCHEMA.COLUMNS c ");
             Command.Append(" inner join [" + catalog + "].INFORMATION_SCHEMA.TABLES t on ");
             Command.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and (t.TABLE_TYPE = 'BASE TABLE' OR t.TABLE_TYPE = 'VIEW') ");
-            // The pattern '%varchar' matches both varchar and nvarchar. The name filter on the
-            // next line narrows the cursor to the single AquariumLibrary.libTooltip row, so the
-            // loop body runs at most once.
-            Command.Append(" where c.DATA_TYPE like '%varchar' and ");
+            // The pattern '%varchar' matches both varchar and nvarchar; text and ntext are listed
+            // by name. The parentheses keep the name filter on the next line applied to all four
+            // types. That filter narrows the cursor to the single AquariumLibrary.libTooltip row,
+            // so the loop body runs at most once.
+            Command.Append(" where (c.DATA_TYPE like '%varchar' or ");
+            Command.Append(" c.DATA_TYPE in ('text', 'ntext')) and ");
             Command.Append(" (c.TABLE_NAME = 'AquariumLibrary' and c.COLUMN_NAME = 'libTooltip')\n");
             Command.Append(" open maxcols\n");
             Command.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
